Assigning a marker to a value record through N010Mark leaves ID_Igh untouched, so the record can point at one marker while its integer code still names another. Anything that reads the code then gets a different answer from anything that follows the link.

Assigning a marker should bring ID_Igh into line with that marker's own code. Clearing the link should leave the code as it is, since a code may be known before its marker is found. It should also be possible to ask a record whether its code and linked marker disagree, because directly written codes can still drift.

The record describes its marker twice. One description is the navigation link N010Mark, which holds an N010_MARK object, and the other is ID_Igh, a plain integer field with the code of the study. Both are meant to identify the same thing, yet nothing in this class ties them together.

The cause sits in the N010Mark setter. It makes a single assignment, to the field named by pN010Mark, and the comment above it admits that ID_Igh is not updated and that the two can differ unless both are set. That is an accurate account of a trap: a caller who does the natural thing, assigning a marker, ends up with a record that contradicts itself without any sign of trouble.

Take a record whose ID_Igh is 3 and whose link points at the marker with code 3. Assigning a marker with code 7 today changes the link and leaves ID_Igh at 3. With the setter I have in mind, the link moves to the new marker and ID_Igh becomes 7. If the record is fresh and ID_Igh is empty, assigning the same marker today leaves the code empty, and afterwards it gives 7.

The setter is the right place for this because it is the one point in the class where the new marker is known and the change of link is deliberate. Asking every caller to set both members would keep the present contract and its weakness. Deriving the code on read is not attractive either: ID_Igh returns an IntField object, not a number, so replacing it with a computed value would change what callers receive and would detach it from the stored field.

The code has to come from the marker itself. I read it through the marker's Fields collection under the name ID_Igh, in the same indexer-and-Value manner this class uses for its own link. This rests on N010_MARK carrying its code under that name, which is probably so given that the two classifiers share the study code, but it has to be checked against that entity before this goes in. I keep the name in its own private constant, separate from aID_Igh, because it belongs to the other entity even though the text is identical today.

Copying the raw Value as an object, with no conversion to int, has a practical advantage. An empty code on the marker travels across as empty and never turns into zero or a failed cast. So linking a marker that has no code yet empties ID_Igh. I prefer that to keeping the previous marker's code, since the old number would be a positive statement about the wrong marker.

Null needs a different rule. When the link is cleared there is no marker to take a code from, and the question is whether to wipe ID_Igh. I leave it alone. A dictionary load can plausibly know the code from the source row and fail to find the matching marker, then assign null to the link; wiping the code there would destroy the only remaining information. It also means that assigning null behaves exactly as it does now. In the example above, clearing the link after the switch leaves ID_Igh at 7.

Order inside the setter matters. The marker's code is read before anything is written, so if that read fails the record still has both its old link and its old code. Writing the link first and then failing on the read would produce the very half-changed state I am trying to remove. After the read, the link is written, and the code follows.

I write ID_Igh only when it differs from the marker's code. The field framework probably tracks modifications, and rewriting an equal value might make a record look changed for no reason. The comparison uses the static object.Equals, which copes with either side being empty and compares boxed integers by value. For a record already at 7 that receives the marker with code 7, only the link is assigned, just as today.

Callers that set both members by hand keep working. If they assign the marker and then the code, their code is the last write and stands. If they assign the code first and the marker second, the result is the same as long as the two agree. Where they disagree, the marker now wins, and that is the intended difference. It is a visible change, so the documentation on the property and on ID_Igh has to say so.

The setter cannot cover everything. ID_Igh hands out the field object, so anyone can still write a number into it directly, and the class has no hook here that would notice. Records saved earlier with a contradictory pair also remain as they are until somebody assigns the marker again. Rather than silently repairing them on read, which would alter data behind the caller's back, I give the record a way to answer whether the two disagree. HasMarkCodeMismatch compares the stored code with that of the linked marker and changes nothing.

For that check, an empty link means there is nothing to compare against, so the answer is false. That matches the null rule in the setter: a code without a marker is incomplete but not contradictory. With a link to the marker coded 7, a directly written 3 gives true, a 7 gives false, and an empty ID_Igh gives true because the marker does have a code. The check goes through the N010Mark getter, so an object of some other type in the link field still raises InvalidCastException as the getter documents.

The existing names and values stay put: aID_Igh, pN010Mark, siaID_Igh and _Entity all keep their texts, so nothing stored under those names is affected. I know that a MarkValue class elsewhere passes "IES.N011_MARK_VALUE" to its base, a different entity name from _Entity here, and I have no reason to touch either. The remarks I add for aID_Igh and siaID_Igh are there for people who filter by code, since for older records that filter can give a different set from one built on the link.

Tests should pin the switch from code 3 to code 7, the first assignment on an empty record, the null assignment that keeps the code, and a marker with an empty code that empties ID_Igh. Setting the marker first and a different code second should leave that code in place and make the check report a mismatch, and assigning the marker again should bring the code back and make the check return false. One more case is worth having: a marker whose code cannot be read must leave both the link and the code as they were.

@@ -51,7 +51,8 @@
 		/// </summary>
 		public const string aHash = "Hash"; // Хэш запись
 		/// <summary>
-		/// Код иммуногистохимического исследования
+		/// Код иммуногистохимического исследования.
+		/// Должен совпадать с кодом показателя, на который указывает ссылка N010Mark
 		/// </summary>
 		public const string aID_Igh = "ID_Igh"; // Код иммуногистохимического исследования
 		#endregion //Поля
@@ -73,6 +74,12 @@
 		/// Имя сущности, соответствующее данному объекту
 		/// </summary>
 		public const string _Entity = "IXRARIX.N011_MARK_VALUE";
+
+		/// <summary>
+		/// Имя поля с кодом исследования в связанном классификаторе N010_MARK.
+		/// Принадлежит другой сущности, поэтому хранится отдельно от aID_Igh
+		/// </summary>
+		private const string _MarkCodeField = "ID_Igh";
 		#endregion  //Константы
 
 
@@ -177,20 +184,49 @@
         /// <summary>
         /// Код иммуногистохимического исследования
         /// </summary>
+        /// <remarks>
+        /// Заполняется кодом показателя при присвоении ссылки N010Mark.
+        /// Прямая запись в это поле ссылку не меняет, расхождение можно
+        /// обнаружить методом HasMarkCodeMismatch
+        /// </remarks>
         public IntField ID_Igh { get { return (IntField) Fields[aID_Igh]; } }
 		#endregion //Поля
 		#region Ссылки
 		/// <summary>
 		/// Классификатор показателей иммуногистохимического исследования (IHC)
 		/// </summary>
+		/// <remarks>
+		/// При присвоении показателя его код переносится в поле ID_Igh.
+		/// При очистке ссылки (null) значение ID_Igh сохраняется
+		/// </remarks>
 		public N010_MARK N010Mark
 		{
 			// Returns the linked N010_MARK, or null when the field is empty. Any other object type
 			// in the field throws InvalidCastException.
 			get { return (N010_MARK) Fields[pN010Mark].Value; }
-			// Writes only the N010Mark link. ID_Igh is a separate integer field, and this setter
-			// does not update it, so the two can differ unless both are set.
-			set { Fields[pN010Mark].Value = value; }
+			// Writes the N010Mark link and brings ID_Igh into line with the code of the new mark.
+			set
+			{
+				if (value == null)
+				{
+					// There is no mark to take a code from. ID_Igh stays, because the code may be
+					// known even when the mark itself has not been found.
+					Fields[pN010Mark].Value = value;
+					return;
+				}
+
+				// Read before any write: if the code cannot be read, the record keeps both its old
+				// link and its old code.
+				object markCode = GetMarkCode(value);
+				Fields[pN010Mark].Value = value;
+
+				// An equal code is not written again. An empty code of the mark empties ID_Igh, so
+				// that the code of the previous mark does not remain.
+				if (!object.Equals(Fields[aID_Igh].Value, markCode))
+				{
+					Fields[aID_Igh].Value = markCode;
+				}
+			}
 		}
 		#endregion //Ссылки
 
@@ -239,6 +275,34 @@
 			// Actual is set to true.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Проверяет, расходится ли код ID_Igh с кодом показателя, на который указывает ссылка N010Mark.
+		/// Расхождение возможно у ранее сохранённых записей и после прямой записи в поле ID_Igh.
+		/// Сама запись при проверке не изменяется.
+		/// </summary>
+		/// <returns>true, если ссылка заполнена и коды различаются; false, если коды совпадают или ссылка пуста</returns>
+		public bool HasMarkCodeMismatch()
+		{
+			N010_MARK mark = N010Mark;
+			if (mark == null)
+			{
+				// A code without a link is incomplete, but there is nothing for it to contradict.
+				return false;
+			}
+
+			return !object.Equals(Fields[aID_Igh].Value, GetMarkCode(mark));
+		}
+
+		/// <summary>
+		/// Возвращает код исследования из записи классификатора показателей
+		/// </summary>
+		/// <param name="mark">Показатель, не null</param>
+		/// <returns>Значение поля без преобразования; пустой код остаётся пустым</returns>
+		private static object GetMarkCode(N010_MARK mark)
+		{
+			return mark.Fields[_MarkCodeField].Value;
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
@@ -277,7 +341,9 @@
 		/// </summary>
 		public static readonly StepString siaHash = new StepString(aHash); // Хэш запись
 		/// <summary>
-		/// Строковый идентификатор атрибута "Код иммуногистохимического исследования"
+		/// Строковый идентификатор атрибута "Код иммуногистохимического исследования".
+		/// У ранее сохранённых записей код может расходиться со ссылкой N010Mark,
+		/// поэтому отбор по коду и отбор по ссылке могут дать разный результат
 		/// </summary>
 		public static readonly StepString siaID_Igh = new StepString(aID_Igh); // Код иммуногистохимического исследования
 		#endregion //Строковые идентификаторы атрибутов
